The method that fills a workflow assignment row's display values repeats the same logic many times. The no-date rule is spelled out for each of five date columns. The actor values are assigned key by key on three paths, with a flag carrying the outcome between two of them. The display and edit form URLs, including the root folder parameter, are built twice from the same parts. A fix to one copy can easily miss the others. State each rule once, and keep every stored key, value and lookup as it is today.

The population method does three jobs by repetition. It localizes five date columns, records who the actor is, and assembles the addresses that open the item. In each job the rule itself is short, but it is written out several times with only a name changing. I want each rule to exist once, with no reader of a row able to tell the difference.

The date part is the plainest case. CreationDate, DueDate, AssignedDate, CompletionDate and ReviewDate each get the same four-line if/else. If the column holds a DateTime other than DateTime.MinValue, the localized time is stored; otherwise DateTime.MinValue is stored. The column name appears five times in each copy, once as a key on each branch and three times as a column index. A slip such as testing DueDate while storing under ReviewDate would compile without complaint.

In all five copies the key in the table equals the column name. That makes a single string parameter enough for a helper, which I call StoreLocalizedDate. It reads the column once into a local, applies the same test, and writes under the same name. I let it store into values directly instead of returning a date, because the assignment then stays exactly as it is now, whatever GetLocalizedTime declares as its return type. It also matches how the rest of the method works, by filling the table.

Take two inputs for CreationDate. With DBNull, the present test `is DateTime` fails and DateTime.MinValue is stored; in the helper the local holds DBNull, the same test fails, and the same value is stored. With a real date such as 3 May 2010 09:00, both tests pass today and GetLocalizedTime receives that date; the helper passes the same date to the same converter and stores the result under "CreationDate". A column that holds DateTime.MinValue itself goes down the else branch in both versions.

The actor part has three outcomes: a site user is found, a workflow performer is found, or nothing matches. Each outcome has to leave ActorLoginName, ActorName, ActorId, ActorEmail and ActorFound filled. At present that obligation is spread over fourteen separate assignments, and in the two non-user outcomes ActorLoginName is written ahead of the other four. Nothing but a comment says that all five belong together.

A helper that takes all five values, StoreActor, turns that comment into something the compiler enforces: a path that forgets the email no longer builds. The id parameter has to be object. The user path stores user.ID as it comes, while the performer path stores the string "0" and the unmatched path an empty string. Converting them to one type here would change what an untyped read of ActorId returns, so I leave that mix alone.

The actorFound local exists only to carry the answer out of the using block so that the blank values can be written afterwards. Once both outcomes are a single call, an if/else on performer inside the block says the same thing without the flag. I keep the reads of performer.FullName and performer.Email inside the using block, where they are today, because the performer may depend on the open context. Moving them past the disposal would be a needless risk. Writing the blank values before the wrapper is disposed makes no difference, since they touch only the table.

The raw AssignmentActor text is also fetched twice today, once for the site user lookup and once for ActorLoginName, and then read back out of the table with a cast to feed the performer query. One local named actor serves all of these. For an actor "jdoe" that is unknown to the site but known as a performer, the present lines store "jdoe", the performer's full name, "0", the performer's email and true; the new call stores the same five values. If the performer lookup also fails, both versions leave "jdoe", three empty strings and false.

For the form addresses, the two statements differ only in whether they ask for the display form or the edit form. The stripped full URL with its slash and the "?ID=" suffix are common to both. I name those two pieces webUrl and itemQuery. With a stripped full URL W, a form path "Lists/Tasks/DispForm.aspx" and item id 7, the result is W followed by "/Lists/Tasks/DispForm.aspx?ID=7" before and after. The same webUrl then also serves the file address, which repeats the strip-and-slash expression further down.

The root folder parameter is the longest copy. The whole encoded expression, including the test for an empty directory, appears once for each form. Computing it once into rootFolder and appending it to both URLs makes the nearby comment, that the edit form URL gets the same value, true by construction. For list Docs and directory A/B the encoded text is still the site URL plus "/Docs/A/B", and with an empty directory it still ends at "/Docs". The appending stays in the document branch, so an item without a file still gets no such parameter.

I considered one more step, a helper that builds a complete form address including the root folder. The root folder is only known after the file has been examined, though, so that would mean moving the first assignments later. They would then come after the reading of item.File, and I prefer to keep the sequence as it stands. Locals are enough here. Likewise, looping over an array of date names would save a few more lines, but five explicit calls keep each key easy to find by searching.

There is one small difference in the middle of the work. GetItemId is called once instead of twice, and before the form paths are fetched; it is probably a plain accessor, so this should not matter. Also, if reading a user's property throws, none of the five actor keys is written, where today some of them might be. The initialized flag is set only when nothing above it has thrown, so such a half-filled table is not treated as finished in either version.

The public surface does not move. The rows are constructed elsewhere from a data row, a site URL and a full URL, and those constructor calls are unaffected because both helpers are private. The comment on the values table says its keys are the ones written in the population method. Since some are now written by the helpers it calls, I adjust that sentence, and the explanation of how missing dates are stored moves to the date helper, where the rule lives.

A test should pin the table contents and not the structure. For the dates that means DBNull, DateTime.MinValue and a real value in each of the five columns, checking that each lands under its own key. For the actor it means one row per outcome with all five keys compared, including the differing kinds of ActorId. For the addresses it means a document in a subfolder, a document at the top of its library and an item without a file, comparing both form URLs and the file URL as whole strings. The address and actor cases need a SharePoint web, so they probably belong with integration tests.

@@ -37,9 +37,9 @@
 		private bool initialized = false;
 		private DataRow dataRow;
 		/// <summary>
-		/// Keyed by the names written in Initialize; a key Initialize skipped, such as the item
-		/// keys when the item is missing and MiscInfo is empty, reads back as null from the
-		/// Hashtable.
+		/// Keyed by the names written in Initialize and the Store helpers it calls; a key that was
+		/// skipped, such as the item keys when the item is missing and MiscInfo is empty, reads
+		/// back as null from the Hashtable.
 		/// </summary>
 		private Hashtable values = new Hashtable();
 		private string siteUrl;
@@ -113,29 +113,11 @@
 			values["SwimLane"] = swimlane;
 			timer_logger.Debug("Point {1}: {0}", DateTime.Now.Subtract(timerNow), "a");
 
-			// DBNull or any non-DateTime value, and DateTime.MinValue itself, are all stored as
-			// DateTime.MinValue, which the date properties and ComparerWFImpl treat as no date;
-			// real dates are localized.
-			if(dataRow["CreationDate"] is DateTime && ((DateTime)dataRow["CreationDate"]) != DateTime.MinValue)
-				values["CreationDate"] = dt.GetLocalizedTime((DateTime)dataRow["CreationDate"]);
-			else
-				values["CreationDate"] = DateTime.MinValue;
-			if(dataRow["DueDate"] is DateTime && ((DateTime)dataRow["DueDate"]) != DateTime.MinValue)
-				values["DueDate"] = dt.GetLocalizedTime((DateTime)dataRow["DueDate"]);
-			else
-				values["DueDate"] = DateTime.MinValue;
-			if(dataRow["AssignedDate"] is DateTime && ((DateTime)dataRow["AssignedDate"]) != DateTime.MinValue)
-				values["AssignedDate"] = dt.GetLocalizedTime((DateTime)dataRow["AssignedDate"]);
-			else
-				values["AssignedDate"] = DateTime.MinValue;
-			if(dataRow["CompletionDate"] is DateTime && ((DateTime)dataRow["CompletionDate"]) != DateTime.MinValue)
-				values["CompletionDate"] = dt.GetLocalizedTime((DateTime)dataRow["CompletionDate"]);
-			else
-				values["CompletionDate"] = DateTime.MinValue;
-			if(dataRow["ReviewDate"] is DateTime && ((DateTime)dataRow["ReviewDate"]) != DateTime.MinValue)
-				values["ReviewDate"] = dt.GetLocalizedTime((DateTime)dataRow["ReviewDate"]);
-			else
-				values["ReviewDate"] = DateTime.MinValue;
+			StoreLocalizedDate("CreationDate", dt);
+			StoreLocalizedDate("DueDate", dt);
+			StoreLocalizedDate("AssignedDate", dt);
+			StoreLocalizedDate("CompletionDate", dt);
+			StoreLocalizedDate("ReviewDate", dt);
 
 			timer_logger.Debug("Point {1}: {0}", DateTime.Now.Subtract(timerNow), "b");
 
@@ -153,48 +135,34 @@
 
 					SVUserCollection svUserColl = SVUtility.GetUserCollection(web);
 					// First try the web's users by the AssignmentActor name.
-					ISVUser user = svUserColl.GetByUserName(dataRow["AssignmentActor"].ToString());
+					string actor = dataRow["AssignmentActor"].ToString();
+					ISVUser user = svUserColl.GetByUserName(actor);
 					if (user != null)
 					{
-						values["ActorLoginName"] = user.LoginName;
-						values["ActorName"] = user.Name;
-						values["ActorId"] = user.ID;
-						values["ActorEmail"] = user.Email;
-						values["ActorFound"] = true;
+						StoreActor(user.LoginName, user.Name, user.ID, user.Email, true);
 					}
 					else
 					{
 						// Not a site user: ActorLoginName keeps the raw actor string, and the
 						// workflow performer for this swimlane, process id and that name is looked
 						// up instead.
-						values["ActorLoginName"] = dataRow["AssignmentActor"].ToString();
-						bool actorFound = false;
-
 						using (ContextWrapper wrapper =
 							SVUtility.GetContextWrapper(new SVConfigurationContext(locfullUrl)))
 						{
 							WFContext context = wrapper.GetContext();
 							WFPerformer performer =
-									WFPerformer.queryByPerformerNameAndKey(context, swimlane, pid,
-									(string)values["ActorLoginName"]);
+									WFPerformer.queryByPerformerNameAndKey(context, swimlane, pid, actor);
 							if(performer!=null)
 							{
-								values["ActorName"] = performer.FullName;
 								// Performers get ActorId "0" instead of a site user ID.
-								values["ActorId"] = "0";
-								values["ActorEmail"] = performer.Email;
-								values["ActorFound"] = true;
-								actorFound = true;
+								StoreActor(actor, performer.FullName, "0", performer.Email, true);
 							}
-						}
-						// Neither lookup matched: the actor fields become empty strings and
-						// ActorFound false, so each of the three paths sets all five actor keys.
-						if(!actorFound)
-						{
-							values["ActorName"] = "";
-							values["ActorId"] = "";
-							values["ActorEmail"] = "";
-							values["ActorFound"] = false;
+							else
+							{
+								// Neither lookup matched: the other actor fields become empty
+								// strings and ActorFound false.
+								StoreActor(actor, "", "", "", false);
+							}
 						}
 
 					}
@@ -210,14 +178,10 @@
 						// The full URL without trailing slash, then the list's display form path,
 						// then ?ID= with the item id parsed from ReferenceId; for a document a
 						// RootFolder parameter is appended below.
-						values["DisplayFormUrl"] =
-								SVUtility.StripTrailingSlash(locfullUrl) + "/" +
-								SVUtility.GetDisplayForm(theList)
-								+ "?ID=" + id.GetItemId();
-						values["EditFormUrl"] =
-								SVUtility.StripTrailingSlash(locfullUrl) + "/" +
-								SVUtility.GetEditForm(theList)
-								+ "?ID=" + id.GetItemId();
+						string webUrl = SVUtility.StripTrailingSlash(locfullUrl) + "/";
+						string itemQuery = "?ID=" + id.GetItemId();
+						values["DisplayFormUrl"] = webUrl + SVUtility.GetDisplayForm(theList) + itemQuery;
+						values["EditFormUrl"] = webUrl + SVUtility.GetEditForm(theList) + itemQuery;
 
 						SPFile file = item.File;
 
@@ -239,14 +203,12 @@
 							// list name, plus directory only when non-empty: list Docs with
 							// directory A/B gives site + "/Docs/A/B", with an empty directory site
 							// + "/Docs". The edit form URL gets the same value.
-							values["DisplayFormUrl"] += "&RootFolder=" + SPEncode.UrlEncode(
+							string rootFolder = "&RootFolder=" + SPEncode.UrlEncode(
 								SVUtility.StripTrailingSlash(locSiteUrl) + "/" +
 								fileVersionTokens[0] +
 								( fileVersionTokens[3].Length > 0 ? "/" + fileVersionTokens[3] : "" ) );
-							values["EditFormUrl"] += "&RootFolder=" + SPEncode.UrlEncode(
-								SVUtility.StripTrailingSlash(locSiteUrl) + "/" +
-								fileVersionTokens[0] +
-								( fileVersionTokens[3].Length > 0 ? "/" + fileVersionTokens[3] : "" ) );
+							values["DisplayFormUrl"] += rootFolder;
+							values["EditFormUrl"] += rootFolder;
 						}
 						else
 						{
@@ -271,7 +233,7 @@
 							// Documents link straight to the file and use that URL as the long
 							// name; other items reuse the display form URL, which then has no
 							// RootFolder.
-							values["FileUrl"] = SVUtility.StripTrailingSlash(locfullUrl) + "/" + file.Url;
+							values["FileUrl"] = webUrl + file.Url;
 							values["LongItemName"] = values["FileUrl"];
 						}
 						else
@@ -316,6 +278,33 @@
 		}
 
 		/// <summary>
+		/// Stores the named date column under its own name. DBNull or any non-DateTime value, and
+		/// DateTime.MinValue itself, are all stored as DateTime.MinValue, which the date properties
+		/// and ComparerWFImpl treat as no date; real dates are localized.
+		/// </summary>
+		private void StoreLocalizedDate(string columnName, SVDateTime dt)
+		{
+			object columnValue = dataRow[columnName];
+			if(columnValue is DateTime && ((DateTime)columnValue) != DateTime.MinValue)
+				values[columnName] = dt.GetLocalizedTime((DateTime)columnValue);
+			else
+				values[columnName] = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Stores all five actor keys together, so no lookup path can leave one of them out. The
+		/// id is kept as given: a site user's ID or a string.
+		/// </summary>
+		private void StoreActor(string loginName, string name, object id, string email, bool found)
+		{
+			values["ActorLoginName"] = loginName;
+			values["ActorName"] = name;
+			values["ActorId"] = id;
+			values["ActorEmail"] = email;
+			values["ActorFound"] = found;
+		}
+
+		/// <summary>
 		/// Untyped access by key name, used by ComparerWFImpl; runs Initialize like the typed
 		/// properties.
 		/// </summary>
